Effect handling on the battle drag items does redundant particle work. When an effect prefab nests particle systems, stopping a group reaches the inner systems several times over, because each one is addressed directly and again through its parents. While a stopped item waits to be destroyed, every frame allocates and asks already finished systems again whether they are alive. This runs during dragging, where hitches show most. Each nested system should be handled once per switch, and the wait should cost as little as possible per frame. Which effects play, their colours and the moment of destruction must stay the same.

There are two costs here, and both come from the same habit. The item collects every particle system at every depth into a flat array, then calls engine methods on each entry that already cover the children of that entry. The first cost falls on each effect switch. The second falls on every frame between stopping an item with deletion requested and its actual destruction.

The switch is easiest to see in EffectChange. It walks m_EffectList[m_EffectNo] and calls partSys.Stop() with no argument, which in Unity means the call includes child systems. AddEffectList fills that array with everything found under the group object, so a nested system has its own entry and is also reached through each particle system above it. The repeats change nothing on screen; they only make the engine walk the same branches again.

Take a group where system A has a child system B, and B has a child system C. Today the array holds A, B and C. Stop() on A covers three systems, on B two and on C one, so three calls do six stops for three systems. With the reduced array only A is stored, one call is made, and it covers each of the three once. For a deeper chain the present total grows roughly with the square of the depth, while the new one grows with the number of systems.

The wait in yieldEffectDelete has its own waste. It yields the integer 0, and since the iterator returns plain objects, that number is boxed on every frame, leaving a little garbage each time. It also starts from the first entry of m_PartSysList each frame, so any system that finished early is asked again until the loop meets one that is still alive. Each of those IsAlive() calls looks at children as well, so nested entries are repeated here too.

I want one answer for the nesting in both places, so the reduction goes into a small helper that takes a collected array and the object the search started from. It drops a system when its direct parent carries a particle system, because a recursive call on that parent already includes it. AddEffectList stores the reduced array, and EffectStop reduces the array it gathers before the poll uses it. The loops over those arrays need no new logic, since they simply have fewer entries to visit.

The obvious alternative is to keep the full arrays and pass false to Stop, Play and IsAlive, so that each call touches exactly one system. It is attractive because it also avoids the walk over children. But it changes the result if a particle system gets attached under a registered one after registration: the recursive call picks it up today, and a non-recursive call over a frozen array would not. EffectStop adds another wrinkle, because its search leaves out inactive children, which the recursive call may still reach. Keeping the recursive calls and shortening the arrays avoids both questions.

I judge by the direct parent only, and not by any ancestor. If a plain object sits between two particle systems, the lower one stays in the array. I would rather not depend on how far the engine's recursion looks past an object without a particle system, and the worst outcome of keeping the entry is one redundant call. Dropping it wrongly would leave an effect silent, which is far worse.

The start object needs care as well. Its own parent lies outside the search, so even if that parent has a particle system, nothing in the array stands for it. A system on the start object is therefore always kept. Every other system found lies below the start object, so it has a parent and the lookup is safe. It follows that an array with at least one system never reduces to an empty one, which matters because yieldEffectDelete returns early and keeps the object when the length is zero. A group with no particle systems is still registered, with an empty array, as it is now.

Turning off playOnAwake must still happen for every system, including nested ones, or they would start on their own when the scene loads. That loop runs over the full array before the reduced one is stored, so I leave it alone. EffectColor is the other place that must not be reduced: it assigns startColor, which is a plain property and does not spread to children. It keeps its complete list, and I say so in the comment there, because the next reader may be tempted to apply the same reduction.

For the poll I remember the position of the system last seen alive and begin the next search there, wrapping round to cover the whole array. It is tempting to discard finished systems for good, but an effect could be played again on the item while it waits, and today that postpones destruction. Since the search only reports that nothing is alive after asking every entry, the condition for destroying the object stays as it is. Yielding null instead of 0 still waits a single frame and boxes nothing.

Suppose four sibling systems are polled and the first three have finished while the last is alive. Today every frame makes four IsAlive() calls. In the new form the first such frame, starting from position 0, also makes four and records position 3; the following frames make one. When the last system ends, the search asks position 3, then 0, 1 and 2, finds nothing, and the object is destroyed in that same frame, just as it is today.

The array can be swapped during the wait, because EffectColor overwrites m_PartSysList. The present loop reads the field anew each frame, and the search does the same. The remembered position may then exceed the new length, so it is taken modulo the length before use. If the new array is empty, the search asks nothing and reports that nothing is alive, so the object is destroyed, which matches what an empty loop leads to at present.

The reduction is not free. It costs one parent lookup per nested system and a temporary list, at registration and again on each EffectStop. Registration happens once per number on an item, while switches can be frequent: BattleMainGadgetController hands both of its drag items a move callback, and effects are probably switched from there. The one assumption I add is that a nested system is not moved away from its parent after registration; such a system would no longer be reached, and I should check that no code does this.

A test should build a group with a three-level chain and a system below a plain object, then confirm that switching to it plays all of them and switching away stops all of them. A second should stop an item with deletion requested, give its systems different lifetimes, and confirm it survives until the last one ends. Restarting an early finisher during the wait should still delay destruction, and recolouring during the wait should tint nested systems and do no harm to the poll. A group whose start object sits under another particle system deserves a case too, since that is where a careless parent check would lose an effect.

@@ -2,7 +2,8 @@
  * Extends the NGUI drag-drop item so that dragging also drives particle effects and reports
  * movement and release to callbacks. Effect groups are registered by number, either from a
  * LinkPrefab message or by finding a child named with the "PS_" prefix plus the number. Each
- * group's particle systems are stored in m_EffectList with playOnAwake turned off. EffectChange
+ * group's particle systems get playOnAwake turned off, and the topmost ones are stored in
+ * m_EffectList, since playing or stopping one also covers its child systems. EffectChange
  * stops the group recorded in m_EffectNo and plays the requested one, and drag start switches to
  * m_FirstEffectNo. With cloneOnDrag set, StartDragging hands the callbacks and effect groups to
  * the clone before the clone's drag start plays an effect, and EffectStop can destroy the object
@@ -84,8 +85,36 @@
             obj.name = m_PSName + no.ToString();
             // Dictionary.Add throws if this number is already registered, so each number can be
             // added only once per item.
-            m_EffectList.Add(no, partSysList);
-        }
+            m_EffectList.Add(no, GetTopParticleSystems(partSysList, obj));
+        }
+    }
+
+    /// <summary>
+    /// Drops every system that is already covered through its parent. Play, Stop and IsAlive
+    /// without an argument include child systems, so calling them on a nested system as well
+    /// only repeats the work.
+    /// </summary>
+    /// <param name="partSysList">root以下から集めたPS</param>
+    /// <param name="root">検索の起点</param>
+    private static ParticleSystem[] GetTopParticleSystems(ParticleSystem[] partSysList, GameObject root)
+    {
+        List<ParticleSystem> topList = new List<ParticleSystem>(partSysList.Length);
+
+        foreach (ParticleSystem partSys in partSysList)
+        {
+            // The parent of root is outside the list, so a system on root itself always stays.
+            // Only the direct parent counts: a system below a plain object is kept, because the
+            // call on a system further up may not reach it.
+            if (partSys.gameObject != root
+                && partSys.transform.parent.GetComponent<ParticleSystem>() != null)
+            {
+                continue;
+            }
+
+            topList.Add(partSys);
+        }
+
+        return topList.ToArray();
     }
 
 	/// <summary>
@@ -227,7 +256,8 @@
 	public void EffectColor(Color col)
     {
 		// This colours every active particle system under the object, not only the registered
-		// groups, and also overwrites m_PartSysList.
+		// groups, and also overwrites m_PartSysList. startColor does not pass to child systems,
+		// so the list is not reduced to the topmost ones here.
 		m_PartSysList = GetComponentsInChildren<ParticleSystem>();
 	
 		foreach (ParticleSystem pSys in m_PartSysList)
@@ -253,6 +283,8 @@
         {
             foreach (ParticleSystem partSys in m_EffectList[m_EffectNo])
             {
+                // Stop() also reaches child systems, and Play() below does the same, so the list
+                // only needs the topmost system of each branch.
                 partSys.Stop();
             }
         }
@@ -296,8 +328,9 @@
     /// <param name="deleteEnable">再生終了後に消去もする</param>
     public void EffectStop(bool deleteEnable)
     {
-        // The refreshed list is the one that yieldEffectDelete polls.
-        m_PartSysList = GetComponentsInChildren<ParticleSystem>();
+        // The refreshed list is the one that yieldEffectDelete polls. Stop and IsAlive both
+        // include child systems, so the topmost ones are enough.
+        m_PartSysList = GetTopParticleSystems(GetComponentsInChildren<ParticleSystem>(), gameObject);
 
         foreach (ParticleSystem pSys in m_PartSysList)
         {
@@ -328,26 +361,43 @@
         }
         
 
+        // 最後に生存を確認したPSの位置.
+        int aliveIndex = 0;
+
         while (loopEnable)
         {
-            yield return 0;
-
-            Boolean deleteEnable = true;
-
-            //すべてのPSが終わったら消す
-            foreach (ParticleSystem pSys in m_PartSysList)
+            // null waits one frame just as 0 would, but does not box a number every time.
+            yield return null;
+
+            aliveIndex = FindAliveIndex(aliveIndex);
+            loopEnable = aliveIndex >= 0;
+        }
+
+        //すべてのPSが終わったら消す
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the position in m_PartSysList of a system that is still alive, or -1 if there is
+    /// none. The search begins at startIndex and wraps round, so while the system found last time
+    /// is alive a single check is enough, and -1 is returned only after asking every system.
+    /// </summary>
+    /// <param name="startIndex">前回見つかった位置</param>
+    private int FindAliveIndex(int startIndex)
+    {
+        int count = m_PartSysList.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            // EffectColor may have replaced the list since the last frame, so startIndex can lie
+            // past the end; the remainder brings it back into range.
+            int index = (startIndex + i) % count;
+            if (m_PartSysList[index].IsAlive())
             {
-                if (pSys.IsAlive())
-                {
-                    deleteEnable = false;
-                    break;
-                }
-            }
-            if (deleteEnable)
-            {
-                Destroy(gameObject);
-                break;
-            }
-        }
+                return index;
+            }
+        }
+
+        return -1;
     }
 }
